Clean up how the scene-switch cover handles its fades. Tinting the loading elements means repeating the same long chained colour assignment over every bar piece, the text and the title. The base cover's stored alpha and its image colour are also kept in step by hand in several places. Adding or dropping a loading element means finding every chain, and missing one leaves that element at the wrong opacity. Each group's opacity should be decided in one place and the fade logic should read simply. Timing, final opacity, loading behaviour and the public methods must stay exactly as they are.

The cover has two groups of things to fade: the base image, and the loading elements, which are the text, the main bar, five bar and frame pieces and the title. Each group has one float that holds its alpha, `g_fBaseAlpha` and `g_fLoadAlpha`. The trouble is that nothing ties the float to the colours. Every place that changes an alpha also has to remember to build a white `Color` and push it to the right components.

For the loading group this is at its worst. `InitData` and `Update` each contain a single statement that chains eight assignments, indexing `g_ILoad` from 4 down to 0 and then naming `g_ILoadMain`, `g_TLoad` and `g_ITitle`. The two chains have to list the same members, and only reading them side by side shows that they do. A sixth frame piece would need a larger array and a new link in both. If the one in `Update` is forgotten, that piece is set to alpha 0 at the start and never appears.

The base image has the same weakness in a milder form. Its colour is written once in `InitData`, once in the fade-in and once in the fade-out, always from the same field. In `InitData` the field is even assigned inside the `Color` constructor's argument list, which is easy to miss when looking for where the alpha is reset.

I want one small setter per group. `SetBaseAlpha` stores the value and colours the base; `SetLoadAlpha` stores the value, colours the text and loops over the images. After that, membership of the loading group is decided where the array is filled, and no caller needs to know the list. Both setters write the field as well as the colour, because the next frame's `Mathf.Lerp` starts from that field.

For the loop I let `g_ILoad` hold all seven images, including the main bar and the title. The main bar keeps its own field, since `Update` also scales it by the load progress. The title has no use beyond its tint, so its separate field has no reason to remain. I considered an array of the common UI base type so that the text could join too, but the text needs its own typed field for the percentage string anyway. One extra line in the setter is cheaper than a second view of the same objects.

The lookups in `InitData` repeat the find-then-`GetComponent<Image>()` pair for every image, so a private `FindImage` that takes a parent and a name makes the array readable as a list of names. It uses `Find`, which the bar pieces already use. For the base and the title this replaces `FindChild`, which is just the older name for the same lookup in Unity. I keep passing the parent explicitly and do not build slash-separated paths, so each element is still searched for under the same transform as today.

The fade-in is more branchy than it needs to be. It lerps towards 1, and if the result is below 1 it adds half of the delta time and clamps. Taking the minimum of that sum and 1 gives the same answer without the test: when the lerp has already reached 1, the sum exceeds 1 and is cut back. With a base alpha of 0.5 and a delta of 0.02, the present lines lerp to 0.52 and add 0.01, giving 0.53, and the single expression gives 0.53 too. From 0.99 with the same delta, the lerp gives 0.9904, the sum is 1.0004, and both forms end at 1. Reaching exactly 1 matters, because the lerp on its own only creeps towards it and scene activation waits for the cover to be opaque.

The fade-out also reads better if the waiting period comes first. While `g_fOpeningTime` is above zero, the only useful work is counting it down. Today the code still goes on to test the alpha and rewrite the colour during that time, but `InitData` has just set the alpha to 1, so the test cannot succeed and the colour does not change. Returning right after the subtraction is therefore safe, and that branch is the last thing in `Update`, so nothing later is skipped.

The boundary needs care. The present test starts fading when the remaining time is zero or less, so the wait has to continue only while it is strictly greater than zero. With 0.01 left and a delta of 0.02, the counter goes to -0.01 and the alpha stays at 1 for that frame; fading begins on the next one. Both forms do this. I don't want the fade to start in the frame where the counter crosses zero, as that would shift the opening by a frame.

I also keep the order at the end of the fade: the new alpha is computed, the object is deactivated if the value is at or below 0.001, and only then is the colour written. From an alpha of 0.001 with a delta of 0.02 the result is 0.00098, so the cover switches itself off in that frame, as now. Holding the value in a local lets the check run before `SetBaseAlpha`, so even an `Update` that somehow ran before `InitData` would still deactivate the object before hitting the unset image.

None of this touches what the rest of the program relies on. `SystemUIController` calls `InitData` with itself, forwards scene switches and asks `GetEnable` whether one is running, and all of those keep their signatures and meaning. The helpers are private. The loading text, the bar scale and the activation threshold are left alone.

A test should pin the alpha sequences more than the structure. After `InitData`, the base should be at 1 and all eight loading elements at 0. During the wait the base should stay at 1, and a frame that finds the counter at or below zero should start lowering it. Once loading has begun, one frame should give all eight elements the same alpha, which is the check that catches an element left out of the group. The fade-in should land on exactly 1 and never go above it.

@@ -18,9 +18,11 @@
     private float g_fBaseAlpha;
 
     private Text g_TLoad;
+    /// <summary>
+    /// Every image that fades together with the loading text, including g_ILoadMain.
+    /// </summary>
     private Image[] g_ILoad;
     private Image g_ILoadMain;
-    private Image g_ITitle;
     private float g_fLoadAlpha;
     private AsyncOperation g_Load;
 
@@ -40,19 +42,20 @@
 
     public void InitData(SystemUIController System)
     {
-        g_IBase = transform.FindChild("Base").GetComponent<Image>();
-        g_IBase.color = new Color(1f, 1f, 1f, g_fBaseAlpha = 1f);
+        g_IBase = FindImage(transform, "Base");
+        SetBaseAlpha(1f);
         g_TLoad = transform.FindChild("Text").GetComponent<Text>();
         Transform T = transform.FindChild("LoadingBar");
-        g_ILoadMain = T.Find("Loading").GetComponent<Image>();
-        g_ILoad = new Image[5] {
-        T.Find("LoadingBarL").GetComponent<Image>(),
-        T.Find("LoadingBarM").GetComponent<Image>(),
-        T.Find("LoadingBarR").GetComponent<Image>(),
-        T.Find("LoadingFrameL").GetComponent<Image>(),
-        T.Find("LoadingFrameR").GetComponent<Image>() };
-        g_ITitle = transform.FindChild("ITitle").GetComponent<Image>();
-        g_ILoad[4].color = g_ILoad[3].color = g_ILoad[2].color = g_ILoad[1].color = g_ILoad[0].color = g_ILoadMain.color = g_TLoad.color = g_ITitle.color = new Color(1f, 1f, 1f, g_fLoadAlpha = 0f);
+        g_ILoadMain = FindImage(T, "Loading");
+        g_ILoad = new Image[] {
+            g_ILoadMain,
+            FindImage(T, "LoadingBarL"),
+            FindImage(T, "LoadingBarM"),
+            FindImage(T, "LoadingBarR"),
+            FindImage(T, "LoadingFrameL"),
+            FindImage(T, "LoadingFrameR"),
+            FindImage(transform, "ITitle") };
+        SetLoadAlpha(0f);
         g_Load = null;
         g_fOpeningTime = 1f;
         g_bEnable = false;
@@ -67,13 +70,7 @@
         {
             // Lerp alone would only approach 1, so a linear 0.5 per second is added and clamped,
             // letting the base reach 1 and pass the activation check below.
-            g_fBaseAlpha = Mathf.Lerp(g_fBaseAlpha, 1f, g_fDeltaTime * 2f);
-            if (g_fBaseAlpha < 1f)
-            {
-                g_fBaseAlpha += g_fDeltaTime * 0.5f;
-                if (g_fBaseAlpha > 1f) { g_fBaseAlpha = 1f; }
-            }
-            g_IBase.color = new Color(1f, 1f, 1f, g_fBaseAlpha);
+            SetBaseAlpha(Mathf.Min(Mathf.Lerp(g_fBaseAlpha, 1f, g_fDeltaTime * 2f) + g_fDeltaTime * 0.5f, 1f));
             // Loading starts once, when the cover is more than three-quarters opaque; activation
             // is held back so the new scene cannot appear before the cover is complete.
             if (g_fBaseAlpha > 0.75f && g_Load == null)
@@ -83,8 +80,7 @@
             }
             else if (g_Load != null)
             {
-                g_fLoadAlpha = Mathf.Lerp(g_fLoadAlpha, 1f, g_fDeltaTime * 2f);
-                g_ILoad[4].color = g_ILoad[3].color = g_ILoad[2].color = g_ILoad[1].color = g_ILoad[0].color = g_ILoadMain.color = g_TLoad.color = g_ITitle.color = new Color(1f, 1f, 1f, g_fLoadAlpha);
+                SetLoadAlpha(Mathf.Lerp(g_fLoadAlpha, 1f, g_fDeltaTime * 2f));
                 // Unity reports progress only up to 0.9 while activation is held, so the text
                 // stops near 90%; Ceil rounds up, turning 0.456 into 46.
                 g_TLoad.text = "NOW LOADING..." + Mathf.Ceil(g_Load.progress * 100f).ToString() + "%";
@@ -97,21 +93,18 @@
         }
         else
         {
-            if (g_fOpeningTime <= 0f)
-            {
-                // Lerp factor deltaTime removes about 1.7% of the remaining alpha per frame at 60
-                // fps.
-                g_fBaseAlpha = Mathf.Lerp(g_fBaseAlpha, 0f, g_fDeltaTime);
-            }
-            else
+            if (g_fOpeningTime > 0f)
             {
                 g_fOpeningTime -= g_fDeltaTime;
+                return;
             }
-            if (g_fBaseAlpha <= 0.001f)
+            // Lerp factor deltaTime removes about 1.7% of the remaining alpha per frame at 60 fps.
+            float fAlpha = Mathf.Lerp(g_fBaseAlpha, 0f, g_fDeltaTime);
+            if (fAlpha <= 0.001f)
             {
                 gameObject.SetActive(false);
             }
-            g_IBase.color = new Color(1f, 1f, 1f, g_fBaseAlpha);
+            SetBaseAlpha(fAlpha);
 
         }
     }
@@ -145,4 +138,32 @@
     {
         return g_bEnable;
     }
+
+    private Image FindImage(Transform Parent, string sName)
+    {
+        return Parent.Find(sName).GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Stores the cover's alpha and applies it to the base image.
+    /// </summary>
+    private void SetBaseAlpha(float fAlpha)
+    {
+        g_fBaseAlpha = fAlpha;
+        g_IBase.color = new Color(1f, 1f, 1f, fAlpha);
+    }
+
+    /// <summary>
+    /// Stores the loading alpha and applies it to the loading text and every image in g_ILoad.
+    /// </summary>
+    private void SetLoadAlpha(float fAlpha)
+    {
+        g_fLoadAlpha = fAlpha;
+        Color LoadColor = new Color(1f, 1f, 1f, fAlpha);
+        g_TLoad.color = LoadColor;
+        for (int i = 0; i < g_ILoad.Length; i++)
+        {
+            g_ILoad[i].color = LoadColor;
+        }
+    }
 }
